Every Copy and Cut adds another entry to the clipboard history, and nothing ever removes one. Each entry keeps the copied text and the copied nodes themselves, so a long session holds on to more and more memory and nodes, and the paste-from-history menu keeps growing. The program should be able to cap the history so that only the most recent copies are kept, with the oldest ones dropped first. It should also be able to empty the history on demand. By default nothing should change: with no cap set, every copy is kept as it is today.

The history is the static list s_buffers. CopySelection appends a new Buffer to it on every Copy and Cut. Nothing in the class removes entries: GetBufferCount, GetBufferDisplayString, Paste and PasteSpecial only read the list. Each Buffer holds the XML of the copied nodes and everything they use in their file, plus the hkBaseNode array. A Cut therefore keeps deleted nodes alive for the rest of the session. The history menu is built from GetBufferCount and lists one command per entry, so it grows with the history as well.

I want a public option for the largest number of copies to keep, and a public way to forget all of them. The option will be a static HistoryLimit property stored in a private s_historyLimit field. The default is 0, which means unlimited. That default matters: the undo tests take GetBufferCount, copy twice, and read the display strings at count and count + 1. With a nonzero default, a long test run could reach the cap and shift those indices. With 0, today's behaviour is exactly preserved, and the program can opt in wherever it configures itself.

The trimming goes into one private TrimHistory helper. CopySelection calls it right after s_buffers.Add. The property setter also calls it, so lowering the limit takes effect at once and does not wait for the next copy. The helper removes from the front with RemoveRange(0, Count - limit), because the class comment says the latest copy is last. I considered trimming in PasteFromHistory or in the menu code instead. Neither works well: the memory is held from the moment of the copy, and the menu lives elsewhere. Adding entries is the only place the list grows, so that is where it should be bounded.

The setter rejects a negative value with ArgumentOutOfRangeException. That needs a using System directive at the top. A negative cap would otherwise act like 0 by accident, and it is better to refuse it. ClearHistory simply calls s_buffers.Clear(). Once the list is empty, CanPaste returns false because it checks s_buffers.Count > 0, so Paste and Paste Special disable themselves without any other change.

Cut needs a check. It uses the buffer that CopySelection returns right after the trim. That buffer was just appended and is therefore the last entry, and any active limit is at least 1. Trimming never removes it, so Cut still deletes the nodes it copied. Paste and PasteSpecial index s_buffers.Count - 1, which is still the newest copy.

One edge remains. The history menu builds commands that store an index into the list. If the list is cleared or trimmed between building the menu and running a command, PasteFromHistory or PasteSpecialFromHistory may hit a wrong or out-of-range index. The commands probably ask CanPaste when they run, and that only checks that the list is not empty. In practice the menu is rebuilt each time it opens and nothing here trims during a paste, so I leave this alone. I will document that lowering the limit drops entries immediately. The class summary also has to mention that the history may be capped, because it currently reads as if every copy is kept.

For an example, take a limit of 3 and copies of A, B, C and D in that order. Today the list ends up as A, B, C, D, and GetBufferDisplayString(0) returns A's name. With the new code, the fourth Add makes the count 4, and the trim removes one entry from the front. That leaves B, C, D: GetBufferDisplayString(0) is B's name and GetBufferCount is 3. If HistoryLimit is then set to 2, the list becomes C, D immediately. Setting it back to 0 keeps C and D and does not restore anything. With the limit left at 0, copying A through D gives the same four entries as now.

A test should copy more nodes than the limit and check the count and the oldest remaining display string. It should lower the limit and check that the list shrinks at once. It should check that Cut still deletes its nodes at a limit of 1. It should check that ClearHistory makes CanPaste return false. Each test should reset the limit to 0 afterwards so the existing undo tests keep their indices.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,11 +13,31 @@
     /// names; paste special asks whether to do that or to add the nodes themselves as new uses.
     /// Either way each node goes to the first of the first selected node, the selection trace and
     /// the current character's root state machine that takes it; a node none takes stays in the
-    /// file unused (paste) or is left (special).
+    /// file unused (paste) or is left (special). The history keeps every copy, or with a limit
+    /// only the latest ones.
     /// </summary>
     public static class hkCutCopyPaste
     {
         private static readonly List<Buffer> s_buffers = new List<Buffer>();
+        private static int s_historyLimit;
+
+        /// <summary>
+        /// The most copies the history keeps, the oldest going first; 0, the default, keeps all.
+        /// Lowering it drops the oldest copies at once.
+        /// </summary>
+        public static int HistoryLimit
+        {
+            get { return s_historyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                s_historyLimit = value;
+                TrimHistory();
+            }
+        }
 
         public static bool CanCutAndCopy()
         {
@@ -64,6 +85,14 @@
         public static int GetBufferCount()
         {
             return s_buffers.Count;
+        }
+
+        /// <summary>
+        /// Forgets every copy, and with them the nodes they hold.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            s_buffers.Clear();
         }
 
         public static string GetBufferDisplayString(int index)
@@ -163,7 +192,19 @@
             xml.Descendants("ref").Where(element => element.Attribute("file") == null && !ids.Contains((string)element.Attribute("id"))).Remove();
             Buffer buffer = new Buffer(file.LongFilename, xml.ToString(), nodes);
             s_buffers.Add(buffer);
+            TrimHistory();
             return buffer;
+        }
+
+        /// <summary>
+        /// Drops the oldest copies beyond the history limit, if there is one.
+        /// </summary>
+        private static void TrimHistory()
+        {
+            if (s_historyLimit > 0 && s_buffers.Count > s_historyLimit)
+            {
+                s_buffers.RemoveRange(0, s_buffers.Count - s_historyLimit);
+            }
         }
 
         /// <summary>
